The type of the five-function bundle is written out in full four times: in the base type and Invoke parameter of TermVarBindingEntry, and in the field and constructor of TypeVarBindingCheck. The curried result type and the optional environment type are repeated the same way. These signatures are too long to read or compare by eye, and a change to one function of the group means several identical corrections. Make the declarations short enough to show which function sits in which slot. Every type, member name and behaviour must stay exactly as other code sees it today.

TermVarBindingEntry does almost nothing at run time: it receives the bundle, hands it to TermVarBindingAwaitsInductives and returns that object. TypeVarBindingCheck, in the part I am looking at, only keeps a bundle, six further arguments and a constructor that assigns them. The logic is tiny, yet the declarations are enormous, because each use of the fix5 value spells all five function types down to the last DepTuple. The weakness here is purely one of expression, and that is what I want to rewrite.

The repetition is easy to count. The bundle type stands in the base type of TermVarBindingEntry, in its Invoke parameter, in the x_4806 field and in the constructor parameter. The curried result stands in the base type, in the return type of Invoke and in the type of the local ak. On top of that, the optional environment is nested inside nearly every function in those types, and it appears on its own in the base type of TypeVarBindingCheck, in x_4806_6 and in the last constructor parameter. Someone changing, say, what the expression function returns has to make the same correction deep inside four lines, and a missed one shows up as a compile error naming types that are just as long.

Using aliases fit this well. They exist only for the compiler, so a declaration written with an alias has exactly the same type as one written in full. Wrapper classes or named delegates would also give short names, but they would be new types: the override of Invoke would no longer match what callers pass, and every other stage in the group would have to follow. Deriving a named class from fix5 has the same flaw. I want shorter source and identical signatures, and an alias is the tool that gives both.

I give one name to each function in the bundle instead of one name to the bundle as a whole. With a single name the reader would still have to look up a wall of text to learn what the third slot is. With five, the fix5 type reads as base kind, kind, value typing, expression typing and the locbinding step, in slot order. It also lets fix5 itself stay written the way it is now, resolved however it is resolved today, so I need not assume where it is declared. The curried result of the entry and the optional environment get names of their own.

There is a language rule to respect: using directives in the same file do not see one another. An alias can neither mention another alias nor lean on the using static Prims line. So the definitions have to say Prims.list, Prims.option, Prims.DepTuple and Microsoft.FSharp.Core.FSharpFunc in full, and the environment type has to be spelled inside each of them. That is some repetition left over, but it sits in one block, one argument per line, where the value and expression functions can be compared directly. A short comment records the rule so that nobody tries to shorten the block and breaks the build. Other parts of Typing already write Prims.option and Prims.DepTuple in qualified form, so those paths are sound; Env, Terms and FiniteSet are probably top-level classes like Prims.

Take a bundle b passed to the Invoke of TermVarBindingEntry. Under the present lines the result is a new TermVarBindingAwaitsInductives holding b, typed as a function from an Env.inductive list through six more arguments to an optional environment. Under the new lines the same constructor call runs on the same b, and TermVarBindingFn expands to that same seven-argument function, so a caller applying the result one argument at a time compiles and behaves as before.

The second class works out the same way. Constructing TypeVarBindingCheck with the name "a" in the fifth position and some environment option e in the last leaves x_4806_4 equal to "a" and x_4806_6 equal to e, before and after. The step that extends the environment builds an Env.LB_BvarKind from x_4806_4 and x_4806_5, so the field names, their order and their types must not move, and they do not.

The one edge case I care about is name capture. A type nested in Typing with the same name as an alias would win inside the class and silently change a meaning, or more likely fail to compile. I therefore choose names ending in Fn, plus OptionalWfEnv, which are unlikely to collide with the Check, Entry and Awaits names used around here. Both classes are partial, and another part that repeats a base type in full still agrees, because the types are identical.

There is no new behaviour for a unit test to exercise, so the useful check is the compiler's. The override of Invoke must still match its base, ak must still accept TermVarBindingAwaitsInductives, and the whole project must build with no other file touched. If a test is wanted as well, it can assert that the base type of TermVarBindingEntry equals the typeof of the fully written FSharpFunc, which would pin down a swapped slot or a dropped argument in one of the aliases.

@@ -10,29 +10,69 @@
  */
 using Microsoft.FSharp.Core;
 using static Prims;
+// Short names for the function types used below. The first five are the slots of the fix5 bundle,
+// in order. Using directives do not see each other, so an alias can neither mention another alias
+// nor rely on "using static Prims"; every definition therefore has to be written out in full.
+using BaseKindFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>;
+using KindFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.kind, Typing.wfT>>>>>;
+using ValueTypingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>;
+using ExpressionTypingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>;
+using LocbindingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>;
+using TermVarBindingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<string,
+  Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>>;
+using OptionalWfEnv = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
 
 public partial class Typing {
-  public partial class TermVarBindingEntry: FSharpFunc<fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>>> {
+  public partial class TermVarBindingEntry: FSharpFunc<fix5<BaseKindFn, KindFn, ValueTypingFn, ExpressionTypingFn, LocbindingFn>, TermVarBindingFn> {
     // The bundle is passed once, before any environment data. The returned object then takes each
     // remaining argument through its own Invoke, one at a time. For example, applying it to
     // inductives, fvbindings, locbindings, a name, a type, an environment option and a second name
     // gives seven nested calls that end in an option of the environment tuple.
-    public override FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>> Invoke(fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4787) {
+    public override TermVarBindingFn Invoke(fix5<BaseKindFn, KindFn, ValueTypingFn, ExpressionTypingFn, LocbindingFn> x_4787) {
       // The whole bundle goes unchanged into TermVarBindingAwaitsInductives, whose type is exactly
       // the curried function this method returns. That object is the first stage, waiting for the
       // Env.inductive list. Nothing is evaluated here, so a bad bundle only shows up once later
       // arguments are applied.
-      FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>> ak = new TermVarBindingAwaitsInductives(x_4787);
+      TermVarBindingFn ak = new TermVarBindingAwaitsInductives(x_4787);
       return ak;
     }
   }
 
-  public partial class TypeVarBindingCheck: FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>> {
+  public partial class TypeVarBindingCheck: FSharpFunc<string, OptionalWfEnv> {
     /// <summary>
     /// Holds the same bundle type that TermVarBindingEntry receives. This way the closure's final
     /// step still has all five functions of the group at hand without taking them again.
     /// </summary>
-    public fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4806;
+    public fix5<BaseKindFn, KindFn, ValueTypingFn, ExpressionTypingFn, LocbindingFn> x_4806;
     /// <summary>
     /// This field and the next five keep the earlier arguments in constructor-parameter order: the
     /// Env.inductive list, the Env.fvbinding list, the Env.locbinding list, a string, a kind, and
@@ -56,13 +96,13 @@
     /// and a Typing.wfEnv. The incoming environment and the produced one can therefore be compared
     /// or threaded through directly.
     /// </summary>
-    public option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4806_6;
+    public OptionalWfEnv x_4806_6;
     /// <summary>
     /// The constructor only assigns each parameter to the field of the same name. It performs no
     /// checks, so null lists, strings or options are stored as given and surface only when the
     /// closure runs.
     /// </summary>
-    public TypeVarBindingCheck(fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4806, list<Env.inductive> x_4806_1, list<Env.fvbinding> x_4806_2, list<Env.locbinding> x_4806_3, string x_4806_4, Terms.kind x_4806_5, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4806_6) {
+    public TypeVarBindingCheck(fix5<BaseKindFn, KindFn, ValueTypingFn, ExpressionTypingFn, LocbindingFn> x_4806, list<Env.inductive> x_4806_1, list<Env.fvbinding> x_4806_2, list<Env.locbinding> x_4806_3, string x_4806_4, Terms.kind x_4806_5, OptionalWfEnv x_4806_6) {
       this.x_4806 = x_4806;
       this.x_4806_1 = x_4806_1;
       this.x_4806_2 = x_4806_2;
